Bottles that nobody picks up only go away when every player is far from them. A player who stays in one area, or idles at the dock, keeps the same bottles next to them indefinitely. Once the bottle cap is reached, no new bottle ever spawns for them; with no cap, bottles keep piling up. Unclaimed bottles should expire after a fixed time even when someone is nearby. Bottles that are held or on a rod should never expire, and one that is let go should get a full lifetime again. Far-away despawning should keep working as it does today.

Today the scheduler remembers each bottle it spawns as a bare `Item` in `_spawned`. Every five seconds, `DespawnFarBottles` prunes dead entries. It then collects players that have a body and destroys any bottle that is not held, not on a rod, and not within `DespawnDistance` of any of them. That distance check is the only way a bottle leaves the world short of being picked up, so how long a bottle lives depends entirely on where players stand.

That causes a stall. `TrySpawn` returns early when `max > 0 && _spawned.Count >= max`. Suppose the cap is 3 and a single player fishes from one spot. The first three bottles all land between `SpawnMinDistance` and `SpawnMaxDistance` of that player. `DespawnDistance` is at least twice `SpawnMaxDistance`, so none of them is ever far enough to be swept. Every later spawn tick finds the cap reached and does nothing, and the player never sees a fresh bottle again unless they walk away or go fetch one. With the cap at 0 or below, the opposite happens: bottles keep accumulating around an idle player without bound.

What is missing is a notion of age. I want each tracked bottle to carry the time it was spawned, and the sweep to destroy any free bottle older than a fixed lifetime, whether or not anyone is near it. I am using a private constant of 900 seconds rather than a config entry. The settings live elsewhere, and a fixed quarter hour is long enough that nobody loses a bottle they are heading towards. It is also short enough that a capped player gets new ones.

Storing the time could be done with a parallel `List<float>` next to `_spawned`. Every `RemoveAt` in `PruneSpawned` and `DespawnFarBottles` would then have to be mirrored, and a missed one would silently shift every later time onto the wrong bottle. A dictionary keyed by `Item` would dodge that, but destroyed Unity objects as keys are awkward, and the backwards index loops would have to change. So `_spawned` becomes a list of a small private readonly struct, `SpawnedBottle`, that pairs the `Item` with its `SpawnTime`. The existing loops keep their shape and only read `.Item`. `TrySpawn` adds `new SpawnedBottle(item, Time.time)`, and `PruneSpawned` tests `_spawned[i].Item` exactly as it tested the bare item before.

Held and rodded bottles need care. They are spared today, and they must stay spared from expiry. But if the sweep merely skipped them, a bottle someone carried around past the lifetime would be destroyed at the first sweep after they drop it. So whenever the sweep sees `item.Holder || item.AttachedRod`, it writes the entry back with the sweep's current time. Once the bottle is let go, it has a full lifetime from roughly that moment. The refresh happens only at sweep time, so a bottle picked up and dropped between two sweeps, less than five seconds apart, keeps its old clock. That is an acceptable blind spot.

The no-body case changes shape. Today `count == 0` returns before the loop, with the comment that every bottle is kept until the next sweep. Age does not depend on players, so the early return moves inside the loop. An expired bottle is destroyed regardless, and a bottle that is not expired is skipped when `count == 0`, which is the old "wait it out". I am rewriting that comment so it describes the distance rule only, and saying that the lifetime still applies. The `_spawned.Count == 0` early return above it stays as it is.

The log line matters to anyone filtering debug output. For the distance case, I keep the text exactly "no player within {DespawnDistance:0} m", by building a `reason` string and formatting the same message around it. The expiry case logs "it was out for 900 s". Both paths still remove the entry before calling `DestroyItem((byte)DestroyType.PlayerDespawn)`, so the comment about never holding an item being torn down remains true. Expiry reuses that destroy type, since from the game's point of view it is the same kind of cleanup.

Here is a concrete run. A bottle spawns at `Time.time` 100 with a player standing 20 m from it. Under the present lines, every sweep finds the player within `DespawnDistance` and the bottle lives for as long as the player stays. Under the new lines, `now - SpawnTime` first reaches 900 at a sweep at or after t = 1000. The sweep clock runs every five seconds, so the bottle goes at some point between t = 1000 and about t = 1005, and that frees a slot for the next spawn tick.

A second case: someone holds that bottle from t = 950 to t = 1200. Each sweep while it is held resets `SpawnTime`, the last one somewhere just before 1200. After it is dropped, the bottle survives until about t = 2100 instead of vanishing at the next sweep. A bottle that no player is near at all still goes at the first sweep, exactly as now, with the old log text.

The sweep still runs while spawning is switched off, because `Update` calls it before checking `SpawnEnabled`. Old bottles therefore also age out during that time, which fits the existing intent that bottles already out keep getting cleared. The class summary says the scheduler despawns bottles that no player is near; I am extending it to mention bottles that have been out too long. Nothing outside the class touches `_spawned`, and the plugin only adds the component, so no caller changes.

A test should pin down four things. A free bottle with a player close by is destroyed once its age reaches 900 s and not before. A held bottle is never destroyed by age, and after release it lasts a full lifetime counted from the last sweep that saw it held. With no player bodies, unexpired bottles are kept and expired ones are removed. The distance despawn still fires with the unchanged message. It is also worth checking that hitting the cap, waiting out the lifetime, and then reaching the next interval yields a new spawn.

@@ -7,16 +7,34 @@
 {
     /// <summary>
     /// Host-side bottle spawning: every interval it drops a message in a bottle in open water
-    /// near the next player in turn, and despawns bottles that no player is near.
+    /// near the next player in turn, and despawns bottles that no player is near or that have
+    /// been out too long.
     /// </summary>
     internal sealed class BottleSpawnScheduler : MonoBehaviour
     {
         private const float DespawnCheckInterval = 5f;
 
+        // A bottle nobody picks up is removed after this long even when a player stays near it,
+        // so an idle player does not keep a full set of bottles around them forever.
+        private const float BottleLifetime = 900f;
+
         private Player _lastAnchor;
         private int _lastAnchorSlot;
         private float _nextDespawnCheckTime;
-        private readonly List<Item> _spawned = new List<Item>();
+        private readonly List<SpawnedBottle> _spawned = new List<SpawnedBottle>();
+
+        /// <summary>A spawned bottle and the time its lifetime is counted from.</summary>
+        private readonly struct SpawnedBottle
+        {
+            public readonly Item Item;
+            public readonly float SpawnTime;
+
+            public SpawnedBottle(Item item, float spawnTime)
+            {
+                Item = item;
+                SpawnTime = spawnTime;
+            }
+        }
 
         // Only the host spawns, and only once the bottle item is registered. -1 = not scheduled
         // yet, so the first bottle waits a full interval rather than landing the instant the
@@ -85,7 +103,7 @@
             // SpawnBottle returns null when this is not the host or the prefab is not ready.
             if (item == null) return;
 
-            _spawned.Add(item);
+            _spawned.Add(new SpawnedBottle(item, Time.time));
             Plugin.Log.LogDebug(
                 $"[Spawn] Dropped a Message in a Bottle at {spawnPosition} near {anchor.name} ({_spawned.Count} out).");
         }
@@ -102,34 +120,53 @@
             if (_spawned.Count == 0) return;                  // no list work for the common case
 
             var count = CollectCandidates();
-            // With no player body to measure from, every bottle is kept until the next sweep.
-            if (count == 0) return;                           // nobody to be near: wait it out
+            // With no player body to measure from, the distance rule keeps every bottle until the
+            // next sweep; the lifetime rule below still applies.
 
             var despawnSqr = DespawnDistance * DespawnDistance;
+            var now = Time.time;
             // The loop walks backwards so RemoveAt does not skip the element that slides into the
             // freed index.
             for (var i = _spawned.Count - 1; i >= 0; i--)
             {
-                var item = _spawned[i];
-                if (item.Holder || item.AttachedRod) continue;          // held or on a rod: spared
+                var entry = _spawned[i];
+                var item = entry.Item;
+                if (item.Holder || item.AttachedRod)
+                {
+                    // Held or on a rod: spared, and its clock restarts so it gets a full lifetime
+                    // once it is let go.
+                    _spawned[i] = new SpawnedBottle(item, now);
+                    continue;
+                }
 
                 var position = item.transform.position;
-                var anyoneNear = false;
-                for (var c = 0; c < count; c++)
-                    if ((PlayerBody.PositionOf(_candidates[c]) - position).sqrMagnitude <= despawnSqr)
-                    {
-                        anyoneNear = true;
-                        break;
-                    }
-
-                if (anyoneNear) continue;
+                string reason;
+                if (now - entry.SpawnTime >= BottleLifetime)
+                {
+                    reason = $"it was out for {BottleLifetime:0} s";
+                }
+                else
+                {
+                    if (count == 0) continue;                 // nobody to be near: wait it out
+
+                    var anyoneNear = false;
+                    for (var c = 0; c < count; c++)
+                        if ((PlayerBody.PositionOf(_candidates[c]) - position).sqrMagnitude <= despawnSqr)
+                        {
+                            anyoneNear = true;
+                            break;
+                        }
+
+                    if (anyoneNear) continue;
+                    reason = $"no player within {DespawnDistance:0} m";
+                }
 
                 // The bottle is dropped from the list before it is destroyed, so the list never
                 // holds an item that is being torn down.
                 _spawned.RemoveAt(i);
                 item.DestroyItem((byte)DestroyType.PlayerDespawn);
                 Plugin.Log.LogDebug(
-                    $"[Spawn] Despawned a bottle at {position}: no player within {DespawnDistance:0} m ({_spawned.Count} out).");
+                    $"[Spawn] Despawned a bottle at {position}: {reason} ({_spawned.Count} out).");
             }
         }
 
@@ -187,7 +224,7 @@
         {
             for (var i = _spawned.Count - 1; i >= 0; i--)
             {
-                var item = _spawned[i];
+                var item = _spawned[i].Item;
                 // A bottle is also forgotten when the item no longer counts as a bottle, so
                 // despawning never destroys an item that is something else.
                 if (item == null || item.IsDestroying || !Items.CustomItemRegistry.Bottle.Is(item))
